When a caller gives both width and height, the handler ignores the height. The width alone sets the scale, so a 400x300 picture requested at width=300&height=150 comes back as 300x225 and spills out of the 150-pixel slot the page reserved for it. Pages that show avatars or pictures in fixed boxes need a way to ask for "fit inside this box, keep the aspect ratio".

This should be opt-in through a request parameter named fit, accepting true or 1. Requests without it must keep returning exactly what they return today. It should work for files on disk and for user avatars.

The handler reads height, width and userid from the request parameters into fields. It then either re-encodes the physical file through getResizedImage, streams the file unchanged, or loads a user's avatar, or a default picture, through getResizedImageFromDb. Both helpers compute the scale factor with the same inline block. ratio starts at 1. If width is positive, ratio is width / imageWidth. Otherwise, if height is positive, ratio is height / imageHeight. Because of the else, a positive height is simply dropped whenever a positive width is present. The comment inside getResizedImageFromDb says so outright: width takes precedence.

That rule is fine when a caller only cares about one dimension. It is wrong for the common case of a fixed slot on a page. A caller that passes both numbers wants a bound in both directions. Today it gets one bound and an unbounded other side. Take a 400x300 source with width=300 and height=150. The present lines give ratio 300/400.0 = 0.75, so the Bitmap is 300x225, which is 75 pixels taller than asked. A portrait avatar makes it worse, because a narrow width still lets the height grow with the picture's proportions.

Changing the default so that both numbers always bound the result is not safe. Any page that passes both today and depends on the width-first result would start getting smaller images. So the new behaviour has to be opt-in. I will read a fit request parameter alongside the other three. When fit is on and both width and height are positive, the ratio becomes the smaller of width / imageWidth and height / imageHeight. The scaled image then lies inside the box and keeps its aspect ratio. With the same 400x300 source, width=300, height=150 and fit=true, the two candidates are 0.75 and 150/300.0 = 0.5, so ratio is 0.5 and the output is 200x150. Without fit, the same request still yields 300x225.

The scaling logic is duplicated verbatim in both helpers, and the new rule needs to reach both. So I will move the computation into a single private method that takes the image dimensions and the requested width and height and returns the ratio. Both helpers then call it where they now hold their inline blocks. The explanatory comment about width precedence, the 400x300 example and the double division lives only in getResizedImageFromDb today. It moves into that method's summary and grows a sentence about the fit case. That way the description sits next to the only code that implements it. Leaving two copies of the branching and patching each would invite them to drift apart.

The flag itself becomes a field next to Width, Height and UserId, filled in by ProcessRequest. I considered threading it through getResizedImage and getResizedImageFromDb as an extra argument, as width and height are. That would mean touching both signatures and both call sites in the routing branches, purely to carry a boolean the scaling method can read directly. IsReusable returns false, so every request gets a fresh handler and the field cannot leak a previous request's value. That makes reading the field from the ratio method as safe as reading a parameter. The helpers are private, so no other code depends on their signatures either way.

For parsing, the other parameters use int.Parse inside try/catch and fall back to 0. A boolean does not need an exception path. I will accept "true" compared case-insensitively with StringComparison.OrdinalIgnoreCase, plus the literal "1". Anything else, including "false", "0", "yes" or an empty value, leaves the flag false. Being narrow here is deliberate. A typo should fall back to the long-standing behaviour, not silently shrink images. System is already imported, so StringComparison and Math.Min need no new using.

The routing in ProcessRequest does not change. Which branch runs still depends only on the signs of Width and Height and on whether UserId is empty. Fit only alters the factor inside the two resize helpers. A request with fit but no userid and non-negative sizes still goes to getResizedImage. A request with a userid still goes to getResizedImageFromDb and is still encoded as JPEG. The branch that streams the file unchanged is reached only when a size is negative and neither is positive. There fit has nothing to act on, and the file is written as-is.

Fit only matters when both sizes are positive. With fit=true and only height=150 on the 400x300 image, the width-first rule's else-if branch applies as before, so ratio is 0.5 and the output is 200x150, the same as without fit. With fit=true and neither size positive, ratio stays 1 and the original size is kept. With fit=true and width=100, height=150, the candidates are 0.25 and 0.5. The minimum is 0.25, which equals what the width rule already gives, so the output is 100x75 either way. The flag only makes a difference when the height-derived ratio is the smaller one.

One edge case is not new but is worth stating. The dimensions passed to the Bitmap constructor are truncated with an int cast. A very small requested size on a large image can truncate one side to zero, and the Bitmap constructor rejects a zero dimension with an exception. The width-first rule already has this property: width=1 on a 400x300 image gives 1x0. Fit can reach that point from the height side as well, because it can pick the smaller ratio. I am not adding a clamp. Doing it only for fit would make the two modes inconsistent, and doing it everywhere would change what non-fit requests get today. The handler does not catch constructor failures anywhere, and that stays as it is.

The int truncation also means fitted results can land a pixel short of the box when the ratio is not exact. That is acceptable, because it never overshoots: truncation can only round down. The guarantee the feature gives is that neither side exceeds the requested bound, and truncation preserves it.

Comments need attention in three places. The file header says both resize helpers use the same scaling rule, with width winning over height. That stays true only without fit, so I will extend it to mention the opt-in box fitting. The long comment in getResizedImageFromDb moves into the new method's summary as described. The summary on getResizedImage says it uses the same scaling rule as getResizedImageFromDb, which is still accurate, because both now call the same method. The new field gets a short summary of its own, because the existing summary above Width and Height speaks about sizes and zero, not about a flag.

Nothing observable changes for a request without the fit parameter. The ratio method's fallback path is a faithful copy of the current inline blocks: the same initial 1, the same width > 0 test first, the same else-if on height > 0. Content types, encoders, the default male/female pictures and the white background fill are untouched.

A test should pin down both modes on a known source size. For a 400x300 image, width=300 and height=150 should produce 300x225 without fit and 200x150 with fit=true. fit=TRUE and fit=1 should behave like fit=true, and fit=false or fit=yes should fall back to 300x225. Height-only and width-only requests should produce identical sizes with and without fit. The avatar path should show the same dimensions as the file path for equivalent inputs, which confirms both helpers share the computation.

@@ -3,9 +3,10 @@
  * ProcessRequest reads height, width and userid from the request parameters into fields, then
  * takes one of three paths: re-encode the physical file through getResizedImage, stream the file
  * unchanged, or load the user's stored avatar or a default picture through getResizedImageFromDb.
- * Both resize helpers use the same scaling rule: width wins over height, and the aspect ratio is
- * kept. getContentType and getImageFormat map the request path's extension to a MIME type and an
- * encoder.
+ * Both resize helpers use the same scaling rule, computed in getScaleRatio: width wins over
+ * height, and the aspect ratio is kept. When the fit parameter is true or 1 and both width and
+ * height are positive, the image is instead scaled to fit inside that box. getContentType and
+ * getImageFormat map the request path's extension to a MIME type and an encoder.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,12 @@
         private int Height = 0;
         private string UserId = string.Empty;
 
+        /// <summary>
+        /// Set from the fit parameter; when true and both width and height are positive, the
+        /// image is scaled to fit inside that box instead of following width alone.
+        /// </summary>
+        private bool Fit = false;
+
         public GetAvatarHandler()
         {
             Provider = Membership.Provider;
@@ -84,6 +91,14 @@
                     UserId = string.Empty;
                    
                 }
+            }
+
+            if (context.Request.Params["fit"] != null)
+            {
+                // Only "true" (any case) or "1" switch box fitting on; any other value leaves
+                // the width-first rule in place.
+                string fit = context.Request.Params["fit"];
+                Fit = string.Equals(fit, "true", StringComparison.OrdinalIgnoreCase) || fit == "1";
             }
 
             //Without a user id, the requested file is resized
@@ -164,19 +179,7 @@
             {
                 double imageHeight = img.Height;
                 double imageWidth = img.Width;
-                double ratio = 1;
-                // Width takes precedence. With width=100 on a 400x300 image, ratio = 100/400.0 =
-                // 0.25, which gives 100x75. Height is used only when width is 0 or less, and when
-                // neither is positive the ratio stays 1 and the original size is kept. The
-                // division is done in double because imageWidth is a double.
-                if (width > 0)
-                {
-                    ratio = width / imageWidth;
-                }
-                else if (height > 0)
-                {
-                    ratio = height / imageHeight;
-                }
+                double ratio = getScaleRatio(imageWidth, imageHeight, width, height);
 
                 //This object keeps the resized image in memory
                 mem = new MemoryStream();
@@ -211,15 +214,7 @@
             {
                 double imageHeight = img.Height;
                 double imageWidth = img.Width;
-                double ratio = 1;
-                if (width > 0)
-                {
-                    ratio = width / imageWidth;
-                }
-                else if (height > 0)
-                {
-                    ratio = height / imageHeight;
-                }
+                double ratio = getScaleRatio(imageWidth, imageHeight, width, height);
 
                 //This object keeps the resized image in memory
                 using (MemoryStream mem = new MemoryStream())
@@ -238,6 +233,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the scale factor shared by both resize helpers. Width takes precedence:
+        /// with width=100 on a 400x300 image, ratio = 100/400.0 = 0.25, which gives 100x75.
+        /// Height is used only when width is 0 or less, and when neither is positive the ratio
+        /// stays 1 and the original size is kept. When fit was requested and both width and
+        /// height are positive, the smaller of the two ratios is taken instead, so the result
+        /// lies inside the width x height box with the aspect ratio kept. The division is done
+        /// in double because imageWidth and imageHeight are doubles.
+        /// </summary>
+        private double getScaleRatio(double imageWidth, double imageHeight, int width, int height)
+        {
+            if (Fit && width > 0 && height > 0)
+            {
+                return Math.Min(width / imageWidth, height / imageHeight);
+            }
+
+            double ratio = 1;
+            if (width > 0)
+            {
+                ratio = width / imageWidth;
+            }
+            else if (height > 0)
+            {
+                ratio = height / imageHeight;
+            }
+            return ratio;
         }
 
         /// <summary>
